The share popup for a farm plot is a line-for-line copy of the order-sharing popup built from an item. Both set the share flag to 1, 2 or 3 by target, log under share_order, show the same "app not installed" toasts and close the popup. The only difference is where the title, description, icon and link come from. Any fix to the sharing flow, such as a new toast rule or another analytics field, has to be made twice, and the two copies can drift apart. Only one copy of the order-sharing flow should remain, with no change in behaviour for either popup.

Two constructors of the share view model build exactly the same command trio. They are the one that takes a single EcDto and the one that takes two FarmLand values. Each first works out four values: a title, a description, an icon and a detail URL carrying the current UserId. Each then assigns WeChatShareCmd, QQShareCmd and WeiBoShareCmd. In both, every command converts its parameter with Convert.ToInt32, sets App.CurApp.CurShareFlag to 1, 2 or 3, records a "type" entry such as WeChatShare1 under the share_order event, calls the matching IShare method, shows a toast when the cast result is 0, and runs GoCancelCmd. Apart from whitespace and one var-versus-int on the local t, the FarmLand body matches the EcDto body statement for statement.

The copy exists only because the constructor takes the four inputs from different places. Nothing about sharing itself differs. Duplication in this form is dangerous, because the blocks are long and look almost the same as the other three constructors in the file. Someone who changes the toast text or the flag order in one block will not notice that a second block needs the same change.

The three command properties are declared get-only, so they can only be assigned inside a constructor. That rules out the obvious helper method that assigns all three. I could turn each command into a factory method that returns an ICommand. That would still mean three call sites in each of two constructors. It would also move the share call behind a delegate whose return type I would have to pin, because the code casts the IShare result with (int), and I do not want to change how that cast happens.

Constructor chaining fits better. I keep the EcDto trio where it is and turn it into the body of a private constructor. That constructor takes title, desc, icon, url and eventName and calls base() as before. The public EcDto constructor and the FarmLand constructor then each hand their four computed values, plus "share_order", to it through : this(...), and their own bodies are empty. The trio text stays as it is apart from the three OnEvent calls, which now pass eventName instead of the literal. This keeps the change small and leaves the command code as it was.

Once the private constructor exists, it needs a signature that cannot collide with the public four-string constructor (title, desc, icon, url). The public one logs share_express, and callers use it. Adding the event name as a fifth string parameter separates the two cleanly, and the parameter reflects a real dimension of variation. The express constructor has the same trio shape with share_express and could later chain into the same private constructor. That is a separate step. I keep this change to the two popups that are true duplicates under one event name, so that the diff of behaviour is provably empty.

The public signatures stay exactly as they are: GoodsShareViewModel(EcDto) and GoodsShareViewModel(FarmLand, FarmLand). Elsewhere in the program, order commit code creates the popup with new GoodsShareViewModel(Skus.First().Data), and the land rental screen uses new GoodsShareViewModel(this.Farm, this.Model). Both keep compiling and get the same commands. The new constructor is private, so the view model's registration with the IoC container probably cannot select it. In any case the popup is created with new at every call site I know of.

The argument expressions move into the initializer unchanged: App.CurApp.BuyShareTitle, modelX.Name + "\r\n" + App.CurApp.BuyShareDesc, modelX.Items.FirstOrDefault().Value, and the detail URL interpolating modelX.Id and App.CurApp.UserId. For the farm the arguments are FarmShareTitle, FarmShareDesc, farm.Thumbnail, and the URL built from land.Id. The comments that explained each local now sit next to the matching argument, so the notes about the "\r\n" join, the first-entry icon and farm-versus-land remain attached to the right expression.

One subtle difference is evaluation order. Before, base() ran first and the four values were computed inside the body. Now they are computed as arguments to the chained constructor, so they are read before the base constructor runs. The PopupPageBaseVM constructor probably does not touch App.CurApp or the passed models, so the values read are the same. The URL is still built once, at construction, with the UserId of that moment, exactly as the goods constructor's comment describes.

Failure cases shift only in timing. If modelX.Items is empty and FirstOrDefault yields null, or if farm or land is null, the NullReferenceException is now thrown while the arguments are evaluated rather than from the body. In both cases it comes out of the public constructor and no object is produced, so callers see the same exception either way. If Items yields a default key-value pair, .Value is null both before and after, and a null icon goes to the share call unchanged.

Two worked examples show the result is unchanged. Take an EcDto with Id 42 and Name "Tea", BuyShareDesc "Buy now", UserId 7, and the WeChat command run with parameter "1". Before and after, CurShareFlag becomes 1, share_order is recorded with type WeChatShare1, and WXShareMedia receives BuyShareTitle, "Tea\r\nBuy now", the first Items value, mode 1 and http://h5.shop.example/detail/?id=42&ReferralCode=7. Take a FarmLand pair where land.Id is 5, UserId is 7, and the Weibo command runs with a null parameter. Convert.ToInt32 gives 0, CurShareFlag becomes 3, the type is WeiBoShare0, and WeiBoShareMedia gets FarmShareTitle, FarmShareDesc, farm.Thumbnail, mode 0 and .../detail/?id=5&ReferralCode=7. Both before and after, a 0 result shows "未检测到已安装新浪微博应用程序", and the cancel command runs either way.

Some comments need attention. The one above the WeChat OnEvent call said events "from this constructor" go under share_order. That is no longer literally true, because the body now serves two public constructors and logs whatever eventName it is given, so I reword it. The FarmLand comment about sharing share_order with the EcDto constructor moves onto the "share_order" argument. The QQ-specific remark about the zero check disappears with the copy it described, since the shared body has the same check. The file header speaks of "the five constructors". With a private sixth one added, I make it say five public constructors.

I leave the CurShareFlag comment in the shared body as it is. It still accurately says the flag is 1 for WeChat, 2 for QQ and 3 for Weibo, and that it is set before the share call. The comment in the express constructor that refers to "the EcDto-only constructor" for the flag values also remains true, since that constructor's popup still sets those values.

A test should pin the equivalence rather than the structure. With fake IDataCollect, IShare and IToast services registered, each popup and each target should be checked. For an EcDto popup and a FarmLand popup, it should assert the recorded event name (share_order), the single type entry, the CurShareFlag value, the arguments passed to the share method, and that GoCancelCmd runs. It should also cover a fake IShare returning 0, to check that the correct toast text appears, and returning 1, to check that no toast appears. A non-numeric parameter should still throw before any event is recorded.

I do not need any new imports. The chained constructors use only types and members the file already references.

@@ -1,7 +1,7 @@
 /*
  * Backs a popup that shares one link through the IShare dependency service to three targets: WX,
- * QQ and Weibo. Each of the five constructors fixes a title, description, icon and URL from its
- * arguments: an EcDto item with an icon, an EcDto alone with app-level buy texts, title/desc/icon
+ * QQ and Weibo. Each of the five public constructors fixes a title, description, icon and URL from
+ * its arguments: an EcDto item with an icon, an EcDto alone with app-level buy texts, title/desc/icon
  * with a fixed regist URL, a fully caller-supplied link, or a pair of FarmLand values. Each
  * constructor binds three commands that run the same sequence. They turn the command parameter
  * into an integer, record an analytics event through IDataCollect, call the matching share method,
@@ -142,18 +142,28 @@
         /// <summary>
         /// 构造
         /// </summary>
-        public GoodsShareViewModel(EcDto modelX) : base()
-        {
-            // Unlike the goods constructor, the title and description come from the app-level
-            // BuyShareTitle and BuyShareDesc texts rather than from the item.
-            var title = App.CurApp.BuyShareTitle;
-            // The item name goes on its own line before the description. For example, name "Tea"
-            // and BuyShareDesc "Buy now" give "Tea\r\nBuy now".
-            var desc = modelX.Name + "\r\n" + App.CurApp.BuyShareDesc;
-            // The icon is the Value of the first entry in modelX.Items, so which picture is used
-            // depends on the order in which Items enumerates.
-            var icon = modelX.Items.FirstOrDefault().Value;
-            var url = $"http://h5.shop.example/detail/?id={modelX.Id}&ReferralCode={App.CurApp.UserId}";
+        public GoodsShareViewModel(EcDto modelX)
+            : this(
+                // Unlike the goods constructor, the title and description come from the app-level
+                // BuyShareTitle and BuyShareDesc texts rather than from the item.
+                App.CurApp.BuyShareTitle,
+                // The item name goes on its own line before the description. For example, name "Tea"
+                // and BuyShareDesc "Buy now" give "Tea\r\nBuy now".
+                modelX.Name + "\r\n" + App.CurApp.BuyShareDesc,
+                // The icon is the Value of the first entry in modelX.Items, so which picture is used
+                // depends on the order in which Items enumerates.
+                modelX.Items.FirstOrDefault().Value,
+                $"http://h5.shop.example/detail/?id={modelX.Id}&ReferralCode={App.CurApp.UserId}",
+                "share_order")
+        {
+        }
+
+        /// <summary>
+        /// Shared body of the order-sharing popups (EcDto alone and FarmLand pair). The commands set
+        /// CurShareFlag by target and record their events under eventName.
+        /// </summary>
+        private GoodsShareViewModel(string title, string desc, string icon, string url, string eventName) : base()
+        {
 
             //微信
             WeChatShareCmd = new Command(
@@ -167,9 +177,9 @@
                     //埋点
                     IDictionary<string, string> paramX = new Dictionary<string, string>();
                     paramX.Add("type", "WeChatShare" + t);
-                    // Events from this constructor go under share_order and carry only the type
-                    // field, with no goodsname.
-                    DependencyService.Get<IDataCollect>().OnEvent("share_order", paramX);
+                    // Events go under eventName (share_order for both order-sharing popups) and
+                    // carry only the type field, with no goodsname.
+                    DependencyService.Get<IDataCollect>().OnEvent(eventName, paramX);
 
                     if ((int)DependencyService.Get<IShare>().WXShareMedia(title, desc, icon, t, url) == 0)
                     {
@@ -189,7 +199,7 @@
                     //埋点
                     IDictionary<string, string> paramX = new Dictionary<string, string>();
                     paramX.Add("type", "QQShare" + t);
-                    DependencyService.Get<IDataCollect>().OnEvent("share_order", paramX);
+                    DependencyService.Get<IDataCollect>().OnEvent(eventName, paramX);
 
                     if ((int)DependencyService.Get<IShare>().QQShareMedia(title, desc, icon, t, url) == 0)
                     {
@@ -208,7 +218,7 @@
                     //埋点
                     IDictionary<string, string> paramX = new Dictionary<string, string>();
                     paramX.Add("type", "WeiBoShare" + t);
-                    DependencyService.Get<IDataCollect>().OnEvent("share_order", paramX);
+                    DependencyService.Get<IDataCollect>().OnEvent(eventName, paramX);
 
                     if ((int)DependencyService.Get<IShare>().WeiBoShareMedia(title, desc, icon, t, url) == 0)
                     {
@@ -354,71 +364,19 @@
         /// <summary>
         /// 构造
         /// </summary>
-        public GoodsShareViewModel(FarmLand farm,FarmLand land) : base()
-        {
-            // The title and description come from FarmShareTitle and FarmShareDesc. The icon is
-            // read from farm, while the link id is read from land, so the two arguments can be
-            // different objects.
-            var title = App.CurApp.FarmShareTitle;
-            var desc = App.CurApp.FarmShareDesc;
-            var icon = farm.Thumbnail;
-            var url = $"http://h5.shop.example/detail/?id={land.Id}&ReferralCode={App.CurApp.UserId}";
-
-            //微信
-            WeChatShareCmd = new Command(
-                (a) => {
-                    var t = Convert.ToInt32(a);
-                    App.CurApp.CurShareFlag = 1;
-                    //埋点
-                    IDictionary<string, string> paramX = new Dictionary<string, string>();
-                    paramX.Add("type", "WeChatShare" + t);
-                    // This uses share_order, the same event name as the EcDto-only constructor;
-                    // only the type field accompanies it.
-                    DependencyService.Get<IDataCollect>().OnEvent("share_order", paramX);
-
-                    if ((int)DependencyService.Get<IShare>().WXShareMedia(title, desc, icon, t, url) == 0)
-                    {
-                        DependencyService.Get<IToast>().Show("未检测到已安装微信应用程序");
-                    }
-
-
-                    this.GoCancelCmd.Execute(null);
-                });
-            //QQ
-            QQShareCmd = new Command(
-                (a) => {
-                    int t = Convert.ToInt32(a);
-                    App.CurApp.CurShareFlag = 2;
-                    //埋点
-                    IDictionary<string, string> paramX = new Dictionary<string, string>();
-                    paramX.Add("type", "QQShare" + t);
-                    DependencyService.Get<IDataCollect>().OnEvent("share_order", paramX);
-
-                    // The QQ result gets the same zero check, with the QQ-specific toast text.
-                    if ((int)DependencyService.Get<IShare>().QQShareMedia(title, desc, icon, t, url) == 0)
-                    {
-                        DependencyService.Get<IToast>().Show("未检测到已安装QQ应用程序");
-                    }
-
-                    this.GoCancelCmd.Execute(null);
-                });
-            //微博
-            WeiBoShareCmd = new Command(
-                (a) => {
-                    int t = Convert.ToInt32(a);
-                    App.CurApp.CurShareFlag = 3;
-                    //埋点
-                    IDictionary<string, string> paramX = new Dictionary<string, string>();
-                    paramX.Add("type", "WeiBoShare" + t);
-                    DependencyService.Get<IDataCollect>().OnEvent("share_order", paramX);
-
-                    if ((int)DependencyService.Get<IShare>().WeiBoShareMedia(title, desc, icon, t, url) == 0)
-                    {
-                        DependencyService.Get<IToast>().Show("未检测到已安装新浪微博应用程序");
-                    }
-
-                    this.GoCancelCmd.Execute(null);
-                });
+        public GoodsShareViewModel(FarmLand farm,FarmLand land)
+            : this(
+                // The title and description come from FarmShareTitle and FarmShareDesc. The icon is
+                // read from farm, while the link id is read from land, so the two arguments can be
+                // different objects.
+                App.CurApp.FarmShareTitle,
+                App.CurApp.FarmShareDesc,
+                farm.Thumbnail,
+                $"http://h5.shop.example/detail/?id={land.Id}&ReferralCode={App.CurApp.UserId}",
+                // This uses share_order, the same event name as the EcDto-only constructor, and
+                // gets the same flags, toasts and closing step.
+                "share_order")
+        {
         }
 
 
